The rule for when a format matches a file extension is written out twice, once in GetByExtension and once in IsSupportedExtension. Callers rely on the two agreeing, so the rule should live in one place, with every lookup result and exception unchanged.

GetByExtension and IsSupportedExtension each carry their own copy of the same comparison: string.Equals on the format's Extension and the argument, with StringComparison.InvariantCultureIgnoreCase. The comment in GetByExtension tells callers to ask IsSupportedExtension first when the extension may be unknown, because First throws InvalidOperationException if nothing matches. That advice holds only while both copies stay identical. If someone later loosens one, say to accept a leading dot, the check could approve an extension on which the lookup then throws, or reject one it would find. IsSupportedExtension also counts every match and compares the count with zero, although it only needs to know whether one exists.

I want the comparison in a small private static predicate, HasExtension, that both methods call. The other obvious shape is a helper that returns the filtered formats, with First() and Any() called on the result. I prefer the predicate because GetByExtension then keeps the First overload that takes a condition, so a miss fails in the same way as today, down to the exception text. Building IsSupportedExtension on GetByExtension would mean catching an exception to answer a yes-or-no question, which is worse. With the rule shared, Any says what the check means and stops at the first hit.

Take a format whose Extension is "mol" and the input "MOL". Today the comparison is true, First returns that format, and Count gives 1, so the check is true; afterwards First returns the same format and Any is true. If two formats share the extension, Count gives 2 and the answer is still true, as it is with Any, while First still takes the earlier one. For "xyz" with no matching format, Count gives 0 and the check is false, Any is false too, and First throws InvalidOperationException in both cases. A null argument still goes through the static string.Equals, which accepts null.

The public signatures stay as they are, so callers need no change. A test should pin the agreement itself: for each registered extension, in upper and lower case, the check is true and the lookup returns a format, and for an unknown extension the check is false and the lookup throws InvalidOperationException.

@@ -68,7 +68,7 @@
         {
             // First throws InvalidOperationException when no format has the extension, so call
             // IsSupportedExtension first when the extension may be unknown.
-            return Formats.Values.First(x => string.Equals(x.Extension, extension, StringComparison.InvariantCultureIgnoreCase));
+            return Formats.Values.First(x => HasExtension(x, extension));
         }
         
         public IMoleculeStringFormat GetByShortName(string shortName)
@@ -76,9 +76,21 @@
             return Formats[shortName];
         }
 
+        /// <summary>
+        /// The one rule for matching a format to an extension. GetByExtension and
+        /// IsSupportedExtension must both use it, so that a supported extension can always be looked up.
+        /// </summary>
+        private static bool HasExtension(IMoleculeStringFormat format, string extension)
+        {
+            return string.Equals(format.Extension, extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True exactly when GetByExtension finds a format instead of throwing.
+        /// </summary>
         public bool IsSupportedExtension(string extension)
         {
-            return Formats.Values.Count(x => string.Equals(x.Extension, extension, StringComparison.InvariantCultureIgnoreCase)) > 0;
+            return Formats.Values.Any(x => HasExtension(x, extension));
         }
 
         public bool IsSupportedFormat(string shortName)
